Every host that implements the smart start-up/shut-down settings and task collection has to write the short forms of adding a task and creating a property node itself, although each only stands for the full form with a fixed last argument. That repeats the same rule in every implementation and lets hosts disagree on what an omitted scope or default means.

State that rule once, with the contract, so that implementers supply only the full forms. Existing plug-in source must keep compiling and get the same results; plug-ins already built will need rebuilding. Other ways of creating nodes stay as they are.

The task collection interface declares Add twice. One form takes a task, a category and a StartupScope; the other takes only the task and the category. The settings interface does the same with CreatePropertyNode: one form takes a property, a name and a nullable default, the other drops the default. In both pairs the shorter method carries no information the longer one cannot carry.

Because both forms are interface members, each implementer must provide both bodies. I know that the instrument host already does exactly this: its short Add calls the full one with StartupScope.All, and its short CreatePropertyNode calls the full one with null. Any second implementation, such as a fake for testing a plug-in, has to write the same two forwards again and get them right.

The real weakness is that the meaning of the omission is not part of the contract. The bare Add line does not say which scope a task gets, so an implementer could choose StartupScope.Analysis and still satisfy the interface. For property nodes there is a comment on the full form about what happens without a default, but nothing ties the short form to it. The rule lives in the implementers, which is the wrong side.

I want the interfaces to hold only the full forms, and the short forms to be written once beside them. Extension methods fit that well. StartupTaskCollectionExtensions.Add passes StartupScope.All, and SmartXSettingsExtensions.CreatePropertyNode passes null. A call keeps its present shape, since the compiler finds no two-argument instance method on the interface and falls through to the extension.

Optional parameters on the full forms are the obvious alternative, and they would be shorter. I decide against them because C# takes the default from the static type of the receiver: an implementing class that repeats the parameter without the default, or with another one, behaves differently when called through the class. That brings back the possibility of disagreement I am trying to remove. An abstract base class is another option, but it would force hosts into an inheritance they have no other reason for.

Take a plug-in that calls Add(task, DeviceCategory.Pump) on a collection typed as the interface. Today the call lands in the implementer's own two-argument method, and the scope is whatever that body picks; with the host I know of, it is StartupScope.All. Afterwards the extension turns it into Add(task, DeviceCategory.Pump, StartupScope.All), so every implementation receives the scope explicitly and the outcome for that host is the same.

The property case runs alike. CreatePropertyNode(flow, "Flow") now reaches a separate member that has to know to treat the missing default as null. With the extension it becomes CreatePropertyNode(flow, "Flow", null), and the full form's comment says the property's current value is used, so a property currently at 1.5 gives a node that starts from 1.5. A call with an explicit default, say 0.2, goes to the interface member directly, just as it does at present.

Next to these sits another pair, the two CreateCategoryNode forms, and I leave it alone on purpose. The longer one takes a symbol, an id string and a help text, the shorter one a SettingsID. It is tempting to express the former as the latter plus setting the help text, but that is not a fixed trailing argument: it assumes how a host builds the node's identity. Folding it in could change identities silently, so it does not belong in a refactoring that promises equal results.

Compatibility needs some thought. Implementers that keep a public two-argument method still compile; the method simply no longer fulfils an interface member. Only an explicit interface implementation of a short form would fail, and since the host's short bodies call the full forms by plain name, its methods are probably ordinary public ones. A plug-in binary built against the present interfaces would look for a member that has gone, so such plug-ins have to be rebuilt.

For source callers, extension methods need their namespace in scope. Both classes sit in the same namespace as the interfaces, and a plug-in file that names any of these types has that namespace imported already. A file that only reaches the settings through a property of some other object, without naming a type from here, might need the using line; that is probably rare but should be checked by building the plug-in projects. I keep the parameter names task, category, symbol and name, so named arguments continue to bind.

A null receiver behaves as it does now. The extensions dereference their first argument straight away by calling the full form, so a null collection or settings object still ends in a NullReferenceException, only one frame deeper. I add no check of my own, because that would change the exception. The comments need care too: the wording "without a default" reads as if it described a missing argument, so on the full form it should say plainly that null is the value meaning the current one.

A test should pin down the forwarding with small fakes that implement only the full forms. For the task collection, the two-argument call must arrive once, with the same task and category and with StartupScope.All, while a call naming StartupScope.EditSequenceOnly arrives unaltered. For the settings, the short call must pass the symbol and name through with a null default and return the very node the fake returned. That such fakes compile with a single method per pair is itself the evidence that the duplication is gone from the contract.

@@ -39,10 +39,23 @@
   {
   }
 
+  /// <summary>
+  /// The tasks of a procedure. An implementation is always told the scope;
+  /// the form without one is in <see cref="StartupTaskCollectionExtensions"/>.
+  /// </summary>
   public interface IStartupTaskCollection
   {
-    void Add(SmartXTask task, DeviceCategory category);
     void Add(SmartXTask task, DeviceCategory category, StartupScope scope);
+  }
+
+  /// <summary>The short form of adding a task, the same for every task collection.</summary>
+  public static class StartupTaskCollectionExtensions
+  {
+    /// <summary>Adds a task that always applies (<see cref="StartupScope.All"/>).</summary>
+    public static void Add(this IStartupTaskCollection tasks, SmartXTask task, DeviceCategory category)
+    {
+      tasks.Add(task, category, StartupScope.All);
+    }
   }
 
   /// <summary>Creates the nodes of a procedure's settings tree.</summary>
@@ -51,12 +64,24 @@
     ISmartXDeviceNode RegisterDevice(DeviceCategory category, ISymbol device);
     ISmartXCategoryNode CreateCategoryNode(SettingsID id, string name);
     ISmartXCategoryNode CreateCategoryNode(ISymbol symbol, string id, string name, string helpText);
-    ISmartXPropertyNode CreatePropertyNode(IProperty symbol, string name);
-
-    /// <summary>A node for a property's value; without a default the property's current value is used.</summary>
+
+    /// <summary>
+    /// A node for a property's value; with null as the default the property's current value is used.
+    /// The form without a default is in <see cref="SmartXSettingsExtensions"/>.
+    /// </summary>
     ISmartXPropertyNode CreatePropertyNode(IProperty symbol, string name, double? defaultValue);
 
     ISmartXCustomGradientNode CreateCustomGradientNode(SettingsID id, ISymbol device, string name);
+  }
+
+  /// <summary>The short form of creating a property node, the same for every settings tree.</summary>
+  public static class SmartXSettingsExtensions
+  {
+    /// <summary>A node for a property's value that starts from the property's current value.</summary>
+    public static ISmartXPropertyNode CreatePropertyNode(this ISmartXSettings settings, IProperty symbol, string name)
+    {
+      return settings.CreatePropertyNode(symbol, name, null);
+    }
   }
 
   public interface ISmartXSettingsNode
